SortXClass's column and vector sorts take a ref to one element plus counts, so the native object gets only that element's address. Nothing ties the counts to the array's real length. Counts that are too large let the object read and write past the end of managed memory. Callers sorting double or float arrays should have a way to pass the whole array, and to get a clear argument error when the counts cannot fit in it.

Each sort on SortXClass, such as ColumnSort_Double or VectorSort_Single, is an extern InternalCall stub. Its first parameter is an [In, Out] ref to a single element. A caller holding an array writes ref data[0] and then passes numrows and numcol, or num, by hand. The marshaller pins that one element and hands its address to the native code. From there the object walks as many elements as the counts say. The header comment already states that the counts must match the memory behind the ref, but nothing enforces it. A mistake therefore surfaces as corrupted heap memory rather than as an exception.

The class itself is the wrong place to fix this. It is a ComImport coclass, and every method on it has to stay extern, so I cannot give it a managed overload. Changing the ref parameter to an array type would also break today's callers and alter the marshalled signature. Instead I am putting a separate static class in the MathLibX namespace, holding extension methods on SortXClass: ColumnSort and VectorSort, overloaded for double[] and float[]. Each one computes or checks the element count against data.Length and then calls the existing extern with ref data[0]. The extern declarations and their DispIds stay untouched, so existing code behaves exactly as it does now. I am covering only the double and single variants for now. They are the floating-point data this library's filters work with, and the int and short variants can follow the same pattern.

The check does the multiplication in long so that a large numrows times numcol cannot wrap to a small positive int. It rejects numrows or numcol below 1 separately, because two negative counts would otherwise multiply to a positive value. An empty array is rejected too, since ref data[0] would otherwise throw IndexOutOfRangeException, which says less about the cause. VectorSort takes its count from the array itself, so that caller cannot get the count wrong. SortCol is passed through unchanged. I do not know whether the object numbers columns from 0 or from 1, and guessing would risk refusing valid calls. The header comment needs one more sentence so that it mentions these helpers alongside the warning about counts.

Take a double[] of 6 elements with numrows 3 and numcol 3. Today, ColumnSort_Double(ref data[0], 3, 3, 1) lets the object touch 9 doubles, 3 of them beyond the array. With the helper, ColumnSort(data, 3, 3, 1) throws ArgumentException naming data, saying the counts describe 9 elements and the array holds 6. With numrows 2 and numcol 3 the helper forwards exactly the same call the caller would have made by hand. A float[] of length 4 passed to VectorSort reaches VectorSort_Single with num 4.

A test should cover several cases. A product that exceeds the array length must throw. A product that equals the length must pass. An int overflow case such as numrows 65536 and numcol 65536 must be rejected rather than wrapping. Negative counts and an empty array must throw ArgumentException before any native call happens. The passing cases need the registered COM object, so they probably belong in the existing interop test setup.

@@ -7,7 +7,9 @@
  * InvalidCastException if it is missing. SortXClass is an imported coclass: constructing it asks
  * COM to create the object whose class ID is its Guid, and its sort methods take a ref to one
  * element plus counts, so the native side gets only that element's address and the counts must
- * match the memory behind it. _EncryptX exposes one encrypt call whose string and direction flag
+ * match the memory behind it; SortXArrays offers array-taking forms of the double and single sorts
+ * that derive or check those counts against the array length before calling. _EncryptX exposes one
+ * encrypt call whose string and direction flag
  * are both passed in and out. The using directive supplies MethodImplOptions and MethodCodeType
  * for every attribute here.
  */
@@ -460,6 +462,44 @@
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)]
         public virtual extern object VectorSort_Integer([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Out] ref short Data, [System.Runtime.InteropServices.In] int num);
     }
+
+    /// <summary>
+    /// Array forms of the SortX double and single sorts
+    /// </summary>
+    public static class SortXArrays
+    {
+        // The native sorts see only the first element's address, so the counts are checked
+        // here against the array length; the product is taken in long so it cannot wrap.
+        private static void CheckCounts(System.Array data, long numrows, long numcol)
+        {
+            if (numrows < 1 || numcol < 1 || numrows * numcol > data.Length)
+                throw new System.ArgumentException("The counts describe " + (numrows * numcol) + " elements but the array holds " + data.Length + ".", "data");
+        }
+
+        public static int ColumnSort(this SortXClass sorter, double[] data, int numrows, int numcol, int SortCol)
+        {
+            CheckCounts(data, numrows, numcol);
+            return sorter.ColumnSort_Double(ref data[0], numrows, numcol, SortCol);
+        }
+
+        public static int ColumnSort(this SortXClass sorter, float[] data, int numrows, int numcol, int SortCol)
+        {
+            CheckCounts(data, numrows, numcol);
+            return sorter.ColumnSort_Single(ref data[0], numrows, numcol, SortCol);
+        }
+
+        public static object VectorSort(this SortXClass sorter, double[] data)
+        {
+            CheckCounts(data, data.Length, 1);
+            return sorter.VectorSort_Double(ref data[0], data.Length);
+        }
+
+        public static object VectorSort(this SortXClass sorter, float[] data)
+        {
+            CheckCounts(data, data.Length, 1);
+            return sorter.VectorSort_Single(ref data[0], data.Length);
+        }
+    }
 }
 namespace MathLibX
 {
